A game restored from a save does not always match the game that was stored. If only one side has a starting goalie, both sides come back without one, so a goalie whose ID was stored is silently lost. For tournament games, the winner and loser are looked up in the league instead of among the tournament's teams. They can be missing, or be different objects from the teams that played, and league teams get relabelled with the tournament's league. Each starter should be restored independently, and a tournament result should refer to the game's own home and away teams, leaving league teams untouched. Existing saves must still load.

Two things go wrong in Load, and both have the same root: the method does not treat each stored ID as a fact about this particular game. The starters are guarded by a joint condition, and the result is resolved from a different source than the teams. I want a loaded game to agree with itself, and with what was stored, on both counts.

The starter problem sits in the condition GoalieHome != 0 && GoalieAway != 0. The constructor's summary says a missing starting goalie is stored as ID 0, so 0 describes one side only. The condition nevertheless lets one side's 0 suppress the other side's lookup, and the comment above it admits that a game saved with one missing starter comes back with neither.

Take a normal game with GoalieHome 31 and GoalieAway 0. Today the condition is false, the whole block is skipped, and StarterHome is never assigned even though 31 is in the save. With the new code the home side calls FindStarter(31, null), which asks League.GetPlayer for 31 and returns that goalie if it is found, while the away side calls FindStarter(0, null) and gets null straight away.

There is a quieter route into the same trap. When League.GetPlayer returns a Rookie, Load turns it into a Goalie through ToPlayer, and the comment there says the result has ID 0. If such a game is saved again, that side's starter ID is probably written as 0, and on the following load the present condition would drop the opposing goalie as well. Separating the sides contains that loss to the converted player. I do not change the ID passed to ToPlayer, because giving the converted goalie a real ID could collide with the rookie elsewhere, and that has to be decided where ToPlayer lives.

The result problem is in the two League.GetTeam calls for Winner and Looser. They run for every game, tournament or not, while the comment above the team lookup says a tournament game takes its teams from tournament.Teams. If the league has no team with that ID, a decided game loads without a winner. If it does have one, it may well be a separate object from the one in game.Home or game.Away, and any code that compares Winner with Home by reference would then get the wrong answer.

The lines after that make it worse, since they write tournament.LeagueId onto whatever the league lookup returned. If that is a genuine league team, loading an old tournament game relabels it as a side effect. Once the result points at the game's own teams this step has no purpose, because the comment above the team lookup says the tournament's LeagueId is already placed on both of them. So I drop it instead of guarding it.

Suppose a tournament game has HomeID 7, AwayID 12, WinnerID 12 and LooserID 7. Today Winner is League.GetTeam(12) and Looser is League.GetTeam(7), with no link to the teams on the game. Afterwards Winner is game.Away and Looser is game.Home, the very same objects, and the league is not consulted for either.

I considered searching tournament.Teams again for the winner and loser, which would mirror how the teams are found. Matching against HomeID and AwayID is better: the result of a game can only be one of its two sides, the objects are already at hand, and there is no second search that could disagree with the first. An ID that matches neither side gives null, which is more honest than naming a team that did not play.

The case that needs care is an undecided game, where both IDs are 0. I do not know that tournament teams never use 0 as a real ID, and if one did, a plain comparison would make it both winner and loser. So RestoreResult first checks whether WinnerID equals LooserID and leaves both null in that case. A real result always has two different IDs, so the check cannot hide one, and a team with ID 0 that beats team 5 still resolves correctly.

For normal games I keep League.GetTeam for both IDs, called exactly as today. I expect the teams of a normal game to come from that same lookup, so the objects should already agree, and I see no reason to alter what such a game returns when the league no longer knows a team.

The goalie rules also carry over for each side. In the league branch a null result or a player whose position is not G yields no starter, a Goalie is used directly, and anything else goes through the Rookie conversion. In a tournament the search is still FirstOrDefault over GetGoalies. The zero check comes before both, which matters in the tournament branch because a goalie with ID 0 could otherwise be picked up for a side that had none. One small difference is that a missing starter is now assigned null explicitly where it used to be left alone; a new Game probably starts with null there anyway.

I put this in two private methods, FindStarter and RestoreResult, because the home and away goalie code is the same sequence written twice and the joint condition only arose from wrapping both copies together. RestoreResult takes the game and reads Home and Away from it, so it has to run after the teams are set, and its summary says so. Its position in Load, after the starters and before the events are assigned, is the same as that of the code it replaces.

The class is marked Serializable, so I add no stored property and rename none. The private methods do not take part in the stored data, and the meaning of 0 is unchanged, so existing saves should load as before, and those with one starter recover the goalie they already hold. The Load signature stays too, with its optional tournament. Tournament and Serie build these objects through the constructor and SaveUtil both builds and iterates over them, and none of that needs to change.

Tests should pin a game with only a home starter, then one with only an away starter, in both the normal and the tournament case. For tournaments they should assert that Winner and Looser are the same references as Away and Home when the away side wins, that an undecided game has neither, including with a team whose ID is 0, and that a league team sharing an ID with a tournament team keeps its LeagueId after the load. A rookie starter facing a side with no goalie is worth a case too, since the old condition never reached the conversion there.

@@ -1,9 +1,10 @@
 /*
  * Holds a serializable snapshot of a game that reduces teams and starting goalies to IDs and keeps
  * scores, flags, events, skater and penalty lists, and three stars. Load rebuilds a Game from it,
- * resolving teams and goalies from League, or from a tournament when one is passed, and then has
- * each stored penalty reload itself. Every stored property has no access modifier and so is
- * private, which means the data is reachable only through the constructor and Load.
+ * resolving teams, starters, winner and loser from League, or from a tournament when one is
+ * passed, and then has each stored penalty reload itself. Every stored property has no access
+ * modifier and so is private, which means the data is reachable only through the constructor and
+ * Load.
  */
 using Hockey_Legacy_2.Model;
 using System;
@@ -19,6 +20,7 @@
         DateTime DateTime { get; set; }
         int HomeID { get; set; }
         int AwayID { get; set; }
+        // Both result IDs are 0 while the game is undecided; otherwise they name the teams above.
         int WinnerID { get; set; }
         int LooserID { get; set; }
         int ScoreHome { get; set; }
@@ -26,6 +28,7 @@
         bool OT { get; set; }
         bool Simmed { get; set; }
         List<GameEvent> Events { get; set; }
+        // Each starter ID is 0 when that side has no starting goalie.
         int GoalieHome { get; set; }
         int GoalieAway { get; set; }
         List<int> SkaterHome { get; set; }
@@ -41,7 +44,8 @@
         List<Penalty> PenaltyAway { get; set; }
 
         /// <summary>
-        /// A missing winner, loser or starting goalie is stored as ID 0. Events, SkaterHome,
+        /// A missing winner, loser or starting goalie is stored as ID 0, independently of the
+        /// others, so that Load can restore the ones that are present. Events, SkaterHome,
         /// SkaterAway and the penalty lists hold references to the game's own List objects, so
         /// later changes to the game show up here until the snapshot is serialized.
         /// </summary>
@@ -72,6 +76,13 @@
             ThreeStars = game.ThreeStars;
         }
 
+        /// <summary>
+        /// Rebuilds the game. Each starting goalie is restored on its own, so a side without one
+        /// does not affect the other side. For a tournament game the winner and loser are the same
+        /// objects as the game's home and away teams.
+        /// </summary>
+        /// <param name="tournament">The tournament the game belongs to, or null for a league
+        /// game.</param>
         public Game Load(Tournament tournament = null)
         {
             Game game = new Game();
@@ -81,7 +92,8 @@
             // Without a tournament, teams come from League by ID. With one, First throws
             // InvalidOperationException if a stored team ID is missing from tournament.Teams. The
             // tournament's LeagueId then replaces the stored one on the game, on both teams and on
-            // this snapshot.
+            // this snapshot. RestoreResult relies on both teams being set here, because a
+            // tournament game's winner and loser are taken from them.
             if (tournament == null)
             {
                 //NORMAL GAME
@@ -121,50 +133,10 @@
             game.Events = new List<GameEvent>();
             game.StatType = StatType;
             game.ThreeStars = ThreeStars;
-            // Starters are restored only when both goalie IDs are non-zero, so a game saved with
-            // one missing starter comes back with neither.
-            if (GoalieHome != 0 && GoalieAway != 0)
-            {
-                if (tournament == null)
-                {
-                    // The lookup may return a Rookie, which becomes a Goalie through ToPlayer with
-                    // ID 0. A null or non-goalie result leaves the starter unset.
-                    var player = League.GetPlayer(GoalieHome, true);
-                    if (player != null && player.Position == Position.G)
-                    {
-                        if (player.GetType() == typeof(Goalie))
-                            game.StarterHome = (Goalie)player;
-                        else
-                            game.StarterHome = (Goalie)((Rookie)player).ToPlayer(0, new int[3], true);
-                    }
-                    player = League.GetPlayer(GoalieAway, true);
-                    if (player != null && player.Position == Position.G)
-                    {
-                        if (player.GetType() == typeof(Goalie))
-                            game.StarterAway = (Goalie)player;
-                        else
-                            game.StarterAway = (Goalie)((Rookie)player).ToPlayer(0, new int[3], true);
-                    }
-                }
-                else
-                {
-                    // FirstOrDefault leaves a starter null when the tournament has no goalie with
-                    // that ID.
-                    game.StarterHome = tournament.GetGoalies().FirstOrDefault(x => x.ID == GoalieHome);
-                    game.StarterAway = tournament.GetGoalies().FirstOrDefault(x => x.ID == GoalieAway);
-                }
-            }
-            // Winner and loser always come from League, even for tournament games; the
-            // tournament's LeagueId is applied afterward only to those that were found.
-            game.Winner = League.GetTeam(WinnerID);
-            game.Looser = League.GetTeam(LooserID);
-            if (tournament != null)
-            {
-                if (game.Winner != null)
-                    game.Winner.LeagueId = tournament.LeagueId;
-                if (game.Looser != null)
-                    game.Looser.LeagueId = tournament.LeagueId;
-            }
+            // Each side is looked up separately; a missing starter stays null on that side only.
+            game.StarterHome = FindStarter(GoalieHome, tournament);
+            game.StarterAway = FindStarter(GoalieAway, tournament);
+            RestoreResult(game, tournament);
             game.Events = Events;
             game.GameDescription = Description;
             game.PenaltyHomeList = PenaltyHome;
@@ -178,5 +150,59 @@
 
             return game;
         }
+
+        /// <summary>
+        /// Finds one starting goalie by stored ID. Returns null when the side had no starter
+        /// (ID 0) or when no goalie with that ID is found.
+        /// </summary>
+        private Goalie FindStarter(int goalieID, Tournament tournament)
+        {
+            if (goalieID == 0)
+                return null;
+
+            if (tournament != null)
+                return tournament.GetGoalies().FirstOrDefault(x => x.ID == goalieID);
+
+            var player = League.GetPlayer(goalieID, true);
+            if (player == null || player.Position != Position.G)
+                return null;
+
+            if (player.GetType() == typeof(Goalie))
+                return (Goalie)player;
+
+            // The lookup may return a Rookie, which becomes a Goalie through ToPlayer with ID 0.
+            return (Goalie)((Rookie)player).ToPlayer(0, new int[3], true);
+        }
+
+        /// <summary>
+        /// Sets the winner and loser. A tournament game takes them from its own home and away
+        /// teams, so those must be set before this is called.
+        /// </summary>
+        private void RestoreResult(Game game, Tournament tournament)
+        {
+            if (tournament == null)
+            {
+                game.Winner = League.GetTeam(WinnerID);
+                game.Looser = League.GetTeam(LooserID);
+                return;
+            }
+
+            game.Winner = null;
+            game.Looser = null;
+            // Equal IDs mean that the game is undecided. Without this check a team whose own ID is
+            // 0 would come back as both winner and loser.
+            if (WinnerID == LooserID)
+                return;
+
+            if (WinnerID == HomeID)
+                game.Winner = game.Home;
+            else if (WinnerID == AwayID)
+                game.Winner = game.Away;
+
+            if (LooserID == HomeID)
+                game.Looser = game.Home;
+            else if (LooserID == AwayID)
+                game.Looser = game.Away;
+        }
     }
 }
